A configuration value that needs its outer quotes or surrounding whitespace cannot be held in ConfigVariable today: the constructor always trims the value and strips matching quotes, and Clone does so again. A value made of two quoted paths loses its first and last quote and turns into something broken. Callers should be able to ask for a value to be kept exactly as given, see afterwards that a variable was created that way, and get the same text from Clone. Names and descriptions stay normalized as now, and anyone who does not ask sees no difference.

The constructor runs every value through TrimUndue and then looks at both ends. If both are double quotes, it calls Trim with that character; if both are single quotes, it does the same for those. That suits a setting like "port", where the quotes are only wrapping. It does not suit a value in which the quotes mean something, and there is no argument that lets a caller say so.

The check only compares the first and last characters, so it cannot tell one wrapped string from two quoted strings side by side. Take the value "C:\My Tools\a.exe" "C:\My Data", with its four quotes. It starts and ends with a double quote, so the present lines turn it into C:\My Tools\a.exe" "C:\My Data, which has two stray quotes in the middle and none at the ends. I assume here that TrimUndue leaves a value alone when it begins and ends with a quote, which is probably so given its name, but the quote stripping alone already does the damage.

Clone makes it a little worse, because it goes through the same constructor. A value passed as "'a'" is stored as 'a', since the first branch removes the double quotes and the else keeps the second branch from running. Cloning that variable sees single quotes at both ends and yields a. So the text can shrink between a variable and its copy. Any way of keeping a value intact therefore has to be remembered on the instance, otherwise the first Clone would undo it.

I could make the stripping smarter instead, for example by refusing to unquote when the same quote also occurs inside the text. That would change what existing callers get for the same input, and it would still leave no way to keep a single pair of quotes or leading spaces on purpose. Assigning Value after construction already bypasses the trimming, because the property is a plain auto-property, but Clone would normalize it again. An explicit choice by the caller is clearer, and the constructor already takes optional booleans in that style, so I add verbatim as the last one with a default of false. Existing calls in source keep their meaning; assemblies built against the old signature need a rebuild.

With verbatim set, the constructor assigns the argument to Value untouched, and the two-path example keeps all four quotes. Without it, the same statements run in the same order as before. Name is still trimmed and unquoted in both cases, since it is presumably used for lookup and a stray quote there helps nobody, and Desc still gets its plain Trim. I expose the choice as a get-only Verbatim property next to Value: it describes how the instance was built, and flipping it later would not bring back text that is already gone. Sharing its name with the parameter also suits serializers that match constructor parameters to properties. If these objects are serialized anywhere, the output would gain that one property, which still has to be checked.

Clone passes Verbatim along, so a copy of a verbatim variable holds the same Value, including when Value has been reassigned since construction. For ordinary variables Clone goes on normalizing again; I leave that alone because changing it would alter results for callers who asked for nothing. The comments on the constructor and on Clone, and the summary at the top, all describe normalization as unconditional, so they need to mention the exception.

A test should pin the two-path value both ways: damaged as today by default, identical with verbatim. It should also check that a value with leading and trailing spaces survives verbatim construction and two successive clones, that Verbatim is true on those clones, and that a quoted name still loses its quotes when verbatim is set. One more case should fix the default behaviour, with "'a'" stored as 'a' and its clone holding a.

@@ -1,6 +1,7 @@
 /*
  * Defines name/value/description records for configuration: a plain Variable, and a ConfigVariable
- * that normalizes its text on construction and carries flags for whether the entry was found,
+ * that normalizes its text on construction, unless asked to keep the value verbatim, and carries
+ * flags for whether the entry was found,
  * saved, updated, applied or hidden.
  */
 using Welletec.GARVANEX.Common;
@@ -21,6 +22,11 @@
     {
         public string Name { get; set; } = string.Empty;
         public string Value { get; set; }
+        /// <summary>
+        /// True when Value was taken exactly as passed to the constructor, without trimming or
+        /// unquoting. Clone keeps this choice.
+        /// </summary>
+        public bool Verbatim { get; }
         public bool Found { get; set; } = false;
         public bool Saved { get; set; } = false;
         public string Desc { get; set; } = string.Empty;
@@ -33,31 +39,41 @@
         /// Name and Value are trimmed with TrimUndue, then stripped of surrounding quotes only when
         /// both ends carry the same kind: "port" becomes port and 'a' becomes a, while "a' is kept.
         /// Trim removes every repeated quote at the ends, so ""x"" becomes x.
+        /// With verbatim set, Value skips all of this and is stored exactly as passed, for values
+        /// whose outer quotes or spaces matter; Name is still normalized.
         /// </summary>
-        public ConfigVariable(string name, string value, string desc = "", bool immediately = false, bool invisible = false)
+        public ConfigVariable(string name, string value, string desc = "", bool immediately = false, bool invisible = false, bool verbatim = false)
         {
             this.Name = name.TrimUndue();
             if (this.Name.StartsWith('\"') && this.Name.EndsWith('\"'))
                 this.Name = this.Name.Trim('\"');
             else if (this.Name.StartsWith('\'') && this.Name.EndsWith('\''))
                 this.Name = this.Name.Trim('\'');
-            this.Value = value.TrimUndue();
-            if (this.Value.StartsWith('\"') && this.Value.EndsWith('\"'))
-                this.Value = this.Value.Trim('\"');
-            else if (this.Value.StartsWith('\'') && this.Value.EndsWith('\''))
-                this.Value = this.Value.Trim('\'');
+            this.Verbatim = verbatim;
+            if (verbatim)
+            {
+                this.Value = value;
+            }
+            else
+            {
+                this.Value = value.TrimUndue();
+                if (this.Value.StartsWith('\"') && this.Value.EndsWith('\"'))
+                    this.Value = this.Value.Trim('\"');
+                else if (this.Value.StartsWith('\'') && this.Value.EndsWith('\''))
+                    this.Value = this.Value.Trim('\'');
+            }
             this.Desc = desc.Trim();
             this.Immediately = immediately;
             this.Invisible = invisible;
         }
         /// <summary>
-        /// Rebuilds the copy through the constructor, so trimming and unquoting run again. Only
-        /// Saved is carried over among the flags; Found, Updated, NewVariable and Applied start
-        /// false.
+        /// Rebuilds the copy through the constructor, so trimming and unquoting run again, except
+        /// on the Value of a verbatim variable, which is copied unchanged. Only Saved is carried
+        /// over among the state flags; Found, Updated, NewVariable and Applied start false.
         /// </summary>
         public ConfigVariable Clone()
         {
-            var res = new ConfigVariable(this.Name, this.Value, this.Desc, this.Immediately, this.Invisible);
+            var res = new ConfigVariable(this.Name, this.Value, this.Desc, this.Immediately, this.Invisible, this.Verbatim);
             res.Saved = this.Saved;
             return res;
         }
